Stopping and restarting the VelvoRia logger leaves everything logged so far in place, so a long session cannot isolate one scenario. Add a public Clear() on the logger that drops the collected text and starts again from the log header, without changing whether logging is on.

Stop only sets IsRunning to false, so it pauses logging and does nothing to the text already collected. The one place here that gives Buffer a clean value is the tail of the initialization, right after starSetLogSetting(filePath), where it is set to the result of PerformMakeLogHeader and handed to outputMemoryLog. That step is tied to configuring the output path, so a caller who wants a fresh log has no way to ask for it.

I want Clear to produce the same state as a newly set up logger, so I move the header step into a private method that both initialization and Clear call. Emptying Buffer to an empty string would be shorter, but the log would then lack its header. Calling performInitialize again would also work, but it would hand the native side its path setting a second time for no benefit. Clearing inside Start or Stop would change what existing callers get, and the logger tests already use both, so a separate method is safer.

Say Buffer holds the header followed by a line "A". Today Stop and then Start leave the header and "A" in place. With Clear called between them, Buffer holds only a newly made header, and that is what goes to outputMemoryLog. If IsRunning is true when Clear is called it stays true, and if false it stays false, because Clear never touches it. Initialization still sets the path first, then builds the header and outputs it, in the same order.

The header is built anew on each Clear, so any time-dependent content in it would probably differ from the first one. I also assume the native OutputMemoryLog replaces its earlier content instead of adding to it; that still has to be checked. A test should log a line, call Clear, and confirm that the line is gone, the header is present and IsRunning is unchanged. Clear takes no lock, so calling it while another thread is logging could probably lose or keep a line.

@@ -82,6 +82,15 @@
         }
 
         /// <summary>
+        /// Discard the log collected so far and begin again from the log header.
+        /// Whether logging is running or stopped does not change.
+        /// </summary>
+        public void Clear()
+        {
+            this.writeLogHeader();
+        }
+
+        /// <summary>
         /// Output to the log given the log character string.
         /// </summary>
         /// <param name="text">Log character string.</param>
@@ -148,6 +157,14 @@
 
             starSetLogSetting(filePath);
 
+            this.writeLogHeader();
+        }
+
+        /// <summary>
+        /// Replace the buffered log with a new log header and output it.
+        /// </summary>
+        private void writeLogHeader()
+        {
             var logHeader = new CreateLogHeader();
             Buffer = logHeader.PerformMakeLogHeader();
             this.outputMemoryLog(Buffer);
